Let the zip methods accept folders as well as files. At present every source is treated as a single file, so passing a folder together with a progress reporter fails on its length before any zip is written, and callers have to list the contents themselves. A folder should be added under its own name with all files below it and its inner layout intact, whether or not subdirectories are requested. Progress should count those files, and a zip file located inside the folder must not be added to itself. Empty folders may be left out. Sources that are plain files must end up where they do today.

The zip methods take a sequence of paths and assume that each one is a file. With a progress reporter, the first thing that happens is a loop that builds a FileInfo per path and adds up Length. For a folder, FileInfo.Length throws a FileNotFoundException, because the path does not name a file. So a folder never gets as far as the archive, and the exception claims that something is missing although it is there.

Without a progress reporter the loop is skipped and the folder path goes straight to AddFile. What the zip library does with that I still have to check, but nothing around the call walks the folder, so the contents and their layout are probably not what a caller hopes for. Either way, the job of listing files falls to the caller today.

The listing is not hard, but the layout is. Without useSubdirectories every file is added with an empty folder, so a caller who expands a folder by hand gets everything flattened into the archive root, and two files named index.htm in different subfolders want the same place. With useSubdirectories the prefix is the common directory of all files, so a lone folder loses its own name. Neither mode gives the plain result of a folder stored as a folder.

I therefore want a folder source to be a unit: it appears under its own name, and everything below keeps its position relative to it. The useSubdirectories flag then decides only where that unit sits, exactly as it decides where a file sits. Tying the inner layout to the flag would be the other reading, but flattening a tree invites name clashes, and a caller who passes a folder clearly means the folder.

An alternative is to expand folders into a flat list of paths up front and leave the rest alone. That is smaller, but it throws away the knowledge of which folder a file came from, and the layout needs exactly that. So I keep one small ZipSource per path, holding the path as given, whether it is a folder, and the files behind it. The progress total and the AddFile loop both read those same file lists, so they cannot disagree about what is being added.

Take Zip with C:\out\backup.zip, a progress reporter and the single source C:\data\site, where the folder holds index.htm of 100 bytes and img\logo.png of 900 bytes. Under the present lines the length of C:\data\site is requested and the call ends in a FileNotFoundException. Under the new lines Files holds both full paths, Maximum becomes 1000, and the files are added to the archive folders site and site\img.

For useSubdirectories, take C:\data\readme.txt and the folder C:\data\web\site. The directory that matters for a folder is its parent, just as for a file, so the two inputs to the common directory are C:\data and C:\data\web. The common part is C:\data\ with a length of 8. The file's directory is shorter than that, so it goes to the root as it does now. The folder's parent has 11 characters, leaving web, and its contents land under web\site.

Trailing separators need care. Path.GetDirectoryName of C:\data\site\ is C:\data\site, which would make the folder its own parent, so I trim separators before asking for the parent. A drive root such as C:\ has no parent; there I fall back to the path itself. It has no file name either, so its contents go directly into the surrounding archive folder without an invented name.

Relative folders also matter. A source such as a single dot has no useful name as written. I resolve the folder with Path.GetFullPath before listing it and before taking its name, so the archive shows the real folder name. The parent used for the common directory still comes from the path as given, since relative files beside it are compared in that form too.

A backup zip is often written into the folder being backed up. If an earlier zip of the same name already lies there, a plain listing would pick it up and add the archive to itself. The listing therefore leaves out the path that matches the target, compared without regard to case, as Windows treats file names. This applies only to files found through a folder; a path named explicitly is still passed on untouched.

File sources have to keep their behaviour. The database code backs up by passing an mdf and an ldf path with a progress reporter; those paths are not folders, so each yields a single file and is added with an empty archive folder as before. A missing file also counts as a non-folder, so its length is still requested and still throws before the zip is created. The common directory keeps its condition on the first source existing, extended so that an existing folder counts too.

One side effect is that the source sequence is now walked once, up front, instead of again in each stage. For arrays that makes no difference, and for a lazy sequence it is an improvement, since every stage now sees the same paths. The folder listing also happens at that point, so a subfolder that cannot be read throws before the archive is opened rather than producing a partial zip.

Two limits I accept. Empty folders hold no files and so leave no trace in the archive; I state that in the parameter documentation rather than rely on a directory call of the library that I have not checked. And if a caller passes a folder and also a file inside it with useSubdirectories, both resolve to the same archive location, much as naming one file twice does today. I see no safe silent rule for that, so I leave it to the caller.

Tests should pin the layout first: one folder with a nested subfolder, with and without useSubdirectories, with and without a trailing separator, and mixed with a file beside it. Another should put the target zip inside the folder and run twice, checking that the second archive does not contain the first. A third should check that Maximum equals the summed bytes of the nested files, and a last one that two plain files still land in the archive root.

@@ -13,10 +13,18 @@
 	{
 		private const int BUFFER_SIZE = 4096;
 
+		/// <summary>A file or folder to add, with every file found behind it.</summary>
+		private class ZipSource
+		{
+			public string SourcePath;
+			public bool IsFolder;
+			public string[] Files;
+		}
+
 		/// <summary>Creates a new zip file.</summary>
 		/// <param name="zipFileName">The full name of the zip file to create.</param>
 		/// <param name="e">The progress reporter.</param>
-		/// <param name="sourceFiles">The list of files to add.</param>
+		/// <param name="sourceFiles">The list of files and folders to add.</param>
 		public static void Zip(string zipFileName, IProgress e, params string[] sourceFiles)
 		{
 			ZipList(zipFileName, false, e, sourceFiles);
@@ -25,7 +33,7 @@
 		/// <summary>Creates a new zip file.</summary>
 		/// <param name="zipFileName">The full name of the zip file to create.</param>
 		/// <param name="e">The progress reporter.</param>
-		/// <param name="sourceFiles">The list of files to add.</param>
+		/// <param name="sourceFiles">The list of files and folders to add.</param>
 		public static void Zip(string zipFileName, bool useSubdirectories, IProgress e, params string[] sourceFiles)
 		{
 			ZipList(zipFileName, useSubdirectories, e, sourceFiles);
@@ -35,16 +43,22 @@
 		/// <param name="zipFileName">The full name of the zip file to create.</param>
 		/// <param name="useSubdirectories">Indicates whether to store the folder structure of the zip files.</param>
 		/// <param name="e">The progress reporter.</param>
-		/// <param name="sourceFiles">The list of files to add.</param>
+		/// <param name="sourceFiles">The list of files and folders to add. A folder is stored under its own name and
+		/// always keeps its inner layout; empty folders are left out.</param>
 		public static void ZipList(string zipFileName, bool useSubdirectories, IProgress e, IEnumerable<string> sourceFiles)
 		{
+			// List the files behind every source once, so progress and layout use the same files
+			List<ZipSource> sources = new List<ZipSource>();
+			foreach (string path in sourceFiles)
+				sources.Add(GetSource(path, zipFileName));
+
 			// Setup progress indicator
 			if (e != null)
 			{
 				// Progress is measured in bytes; every source file is opened for its length here,
 				// so a missing file throws before the zip is created.
 				long totalBytes = 0;
-				foreach (string file in sourceFiles)
+				foreach (string file in sources.SelectMany(s => s.Files))
 				{
 					FileInfo f = new FileInfo(file);
 					totalBytes += f.Length;
@@ -56,42 +70,35 @@
 
 			// Determine the common directory structure
 			string dir = "";
-			// The common directory is only computed when the first file exists; otherwise dir
+			// The common directory is only computed when the first source exists; otherwise dir
 			// stays empty and every directory part is kept as the in-archive path.
-			string file0 = sourceFiles.FirstOrDefault();
-			if (useSubdirectories && File.Exists(file0))
-			{
-				dir = Path.GetDirectoryName(file0);
-
-				foreach (string file in sourceFiles)
-					dir = GetCommonDirectory(dir, Path.GetDirectoryName(file));
+			ZipSource source0 = sources.FirstOrDefault();
+			if (useSubdirectories && source0 != null && (source0.IsFolder || File.Exists(source0.SourcePath)))
+			{
+				dir = GetContainingDirectory(source0);
+
+				foreach (ZipSource source in sources)
+					dir = GetCommonDirectory(dir, GetContainingDirectory(source));
 			}
 
 			// Create zip file
 			using (ZipFile file = new ZipFile(zipFileName))
 			{
-				if (useSubdirectories)
+				foreach (ZipSource source in sources)
 				{
-					// Each file's directory minus this prefix becomes its folder inside the zip,
-					// e.g. common C:\a\ and file in C:\a\b\c gives "b\c".
-					int prefix = dir.Length;
-					string d;
-					foreach (string filepath in sourceFiles)
+					string parentFolder = "";
+					if (useSubdirectories)
 					{
-						d = Path.GetDirectoryName(filepath);
-						// Files in the common directory itself, or shorter, go to the archive
-						// root.
-						if (d.Length <= prefix)
-							file.AddFile(filepath, "");
-						else
-							file.AddFile(filepath, d.Substring(prefix));
+						// Each source's directory minus the common one becomes its folder inside the
+						// zip, e.g. common C:\a\ and file in C:\a\b\c gives "b\c". Sources in the
+						// common directory itself, or shorter, go to the archive root.
+						string d = GetContainingDirectory(source);
+						if (d.Length > dir.Length)
+							parentFolder = d.Substring(dir.Length);
 					}
-				}
-				else
-				{
-					// Add files from the list
-					foreach (string filepath in sourceFiles)
-						file.AddFile(filepath, "");
+
+					foreach (string filepath in source.Files)
+						file.AddFile(filepath, GetArchiveFolder(source, filepath, parentFolder));
 				}
 
 				// Save zip file
@@ -101,6 +108,22 @@
 			// Delete zip file if user cancelled
 			if (e != null && e.UserCancelled)
 				new Action<string>(File.Delete).Try(zipFileName);
+		}
+
+		/// <summary>Lists the files behind a source path. A folder gives every file below it.</summary>
+		/// <param name="path">The path of the file or folder.</param>
+		/// <param name="zipFileName">The full name of the zip file to create.</param>
+		private static ZipSource GetSource(string path, string zipFileName)
+		{
+			if (!Directory.Exists(path))
+				return new ZipSource { SourcePath = path, Files = new[] { path } };
+
+			// The zip file may lie within the folder, and must not be added to itself.
+			string zipPath = Path.GetFullPath(zipFileName);
+			string[] files = Directory.GetFiles(Path.GetFullPath(path), "*", SearchOption.AllDirectories)
+				.Where(f => !f.Equals(zipPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+			return new ZipSource { SourcePath = path, IsFolder = true, Files = files };
 		}
 
 		/// <summary>Extracts all files from the zip file to a specific path.</summary>
@@ -133,6 +156,30 @@
 		}
 
 
+		/// <summary>Returns the directory that contains the source file or folder.</summary>
+		private static string GetContainingDirectory(ZipSource source)
+		{
+			if (!source.IsFolder)
+				return Path.GetDirectoryName(source.SourcePath);
+
+			// With a trailing separator the folder would count as its own parent. A root has no
+			// parent, so it stands for itself.
+			string folder = source.SourcePath.TrimEnd('\\', '/');
+			return (folder.Length > 0 ? Path.GetDirectoryName(folder) : null) ?? source.SourcePath;
+		}
+
+		/// <summary>Returns the folder inside the zip file in which to store a file of the source.</summary>
+		private static string GetArchiveFolder(ZipSource source, string filepath, string parentFolder)
+		{
+			if (!source.IsFolder)
+				return parentFolder;
+
+			// The name of a drive root is empty, which puts its contents directly in the parent.
+			string root = Path.GetFullPath(source.SourcePath).TrimEnd('\\', '/');
+			string subfolder = Path.GetDirectoryName(filepath).Substring(root.Length).Trim('\\', '/');
+			return Path.Combine(Path.Combine(parentFolder, Path.GetFileName(root)), subfolder);
+		}
+
 		/// <summary>Returns the common path for files within two directories.</summary>
 		/// <param name="directory1">The first directory.</param>
 		/// <param name="directory2">The second directory.</param>
